When someone submits the grievance form, validation stops at the first bad field. It shows one alert, colours that one field red and sends the page back. A citizen who has left out the department, their name and the grievance text has to submit three times to find all three problems. A bad PDF is only reported after every other field passes. Validation should look at the whole form in one go, mark every field that needs attention, and show a single alert that lists all the problems. When only one thing is wrong, the message should read exactly as it does today.

Today btnSubmit_Click is a run of one-line guards. Nearly every one tests a control, and on failure sets the border to red, registers an alert script and returns. On success it sets the border back to white. Because of the early return, the user only ever learns about the first failing field. Every later field keeps whatever border the last postback gave it, and is only checked once everything above it is fixed. On a long form (department, citizen type, name, mobile, gender, address, region, district, country, earlier-grievance details, grievance text) this means one postback per mistake.

The uploaded PDF makes this worse. The ValidateFileSizeAndExtn call lives inside the upload branch, which only runs after every field check has passed. So a wrong file type or an oversized file is reported last, on yet another round trip. The browser also clears the file input each time, so the user re-picks the file over and over before finding out it was never acceptable.

What I want is one pass that evaluates every rule. Each failing control goes red, each passing one goes white, and every message is collected. At the end, if anything failed, one alert is raised and the handler returns before anything is saved or inserted. The rules themselves must not change. Each condition has to fail in exactly the cases where it fails now, and the message texts stay as they are.

I am keeping this inside the page rather than moving to ASP.NET validator controls. The rules depend on the state of other controls: the department value 332, the Others constituency, the OtherCountry choice, the Yes/No radio pair, and the compound region and district test. Turning those into validators would mean custom validators plus markup changes, and the existing alert-driven style would be lost. Following the page's own pattern is smaller and easier to check.

The design has three small pieces. CheckField takes a bool, a WebControl and a message. When the bool is true it paints the control red and queues the message, otherwise it paints it white. AddValidationError queues a message that may have no control, and remembers the first failing control so it can get focus. ShowValidationErrors returns false when nothing is queued. Otherwise it registers one alert and returns true. With a single message the alert is that message unchanged. With several, it starts with "Please correct the following N items:" and lists the numbered messages, each on its own line.

The messages and the first failing control are held in two instance fields, m_ValidationErrors and m_FirstInvalidControl. That fits how the page already works, since every instance field is rebuilt per request. The handler still clears them on entry, so it never depends on that.

The trickiest part is keeping each condition exactly the same. For the region rule, the old code only looks at the region when "region is not 0 or district is -Select-". It then fails when region is 0, and otherwise sets the border white. When the outer test is false the border is left alone, and I keep that. So the outer if stays, with CheckField inside it.

The district rule was "(Text is -Select- or value is 0) and constituency is not Others". It fails with a red border, and it always sets the border white when it does not fail. That fits a single CheckField on the combined condition. The 332 department and OtherCountry rules keep their outer if around a CheckField, as before.

The radio pair has no border of its own. When neither button is checked, its message is queued with no control. When Yes is checked, the panel is still forced to display:block, and then the two earlier-grievance boxes are checked.

One thing does change on purpose. Before, choosing neither radio button returned early, so the grievance text was never checked. Now both problems are reported together. That is the point of the change.

The file check moves out of the upload branch and into the validation pass. It runs under the same condition the branch used: the posted file name, or an empty string when PostedFile is null, is not empty. Its message is queued with FU1 so that control can get focus, but no border is painted, because the old code never painted one on the upload either.

The upload branch loses its own call and the early return that followed. The declaration of sSavePath moves up to the validation pass, so the line that declared it later goes away. The branch still reassigns sSavePath to the cleaned name before saving. ValidateFileSizeAndExtn still runs before SaveAs, so the two bytes its BinaryReader consumes are still consumed before the save, though earlier in the flow than before. The comment about the check reading the original posted name is replaced by one saying the check has already happened. The captcha comparison after the save is left exactly where it is.

Focus only goes to the first failing control when it is visible and enabled. For department users other than call-centre users txtMobileNo is disabled, and hidden inputs cannot take focus. When the first problem is the radio question, no control is remembered for it, and focus goes to the next failing control that has one.

Take a submission with department "0", an empty applicant name and everything else valid. Today the alert reads "Please Select Department From List!", only ddlDeptType is red, and the empty name is not reported until the next postback. With the new lines both controls are red, focus lands on ddlDeptType, and the alert reads "Please correct the following 2 items:", then "1. Please Select Department From List!" and "2. Please Enter Applicant Name!". Another case is region "0" with district "-Select-" and a constituency other than Others. Today only the region message appears. Now both the region and district messages appear, and both dropdowns are red.

The message texts contain no single quotes, and neither do the strings ValidateFileSizeAndExtn returns. So they can still be concatenated into the alert as the old code did. The line breaks are written as a backslash-n escape inside the JavaScript string.

The class comment, the handler summary, the region comment and the ValidateFileSizeAndExtn summary all describe the old one-at-a-time behaviour or the old call site, so they are updated.

Tests should cover several things. A form with one error must produce exactly the old alert text. A form with several errors must paint every failing control red and list the messages in form order. Choosing Others as the constituency must still skip the district rule. Choosing Yes with empty ID and mobile must report both boxes. An oversized or non-PDF file must appear in the same list as the field errors, and nothing must be written under GrievanceUpload while any error is queued.

@@ -5,8 +5,9 @@
  * to match; on the first load it fills the lookup dropdowns through GrievanceBLL. The OTP handlers
  * make a code, send it by SMS and record it through a stored procedure, and the verify handler
  * later checks the entered code against that record before revealing the main form.
- * btnSubmit_Click checks fields one at a time, optionally stores one uploaded PDF, checks the
- * captcha, then inserts the grievance and redirects to an acknowledgement page. Every instance
+ * btnSubmit_Click checks every field and the uploaded file in one pass and reports all problems
+ * in a single alert, optionally stores one uploaded PDF, checks the captcha, then inserts the
+ * grievance and redirects to an acknowledgement page. Every instance
  * field is rebuilt on each request, so OTP and role state between postbacks lives only in
  * controls, the session and the database.
  */
@@ -69,6 +70,12 @@
         bool m_CallCenterUser;
         bool m_DCDeptuser;
         /// <summary>
+        /// Messages gathered by btnSubmit_Click in one validation pass, and the first control that
+        /// failed; both start empty on each request like the other instance fields.
+        /// </summary>
+        List<string> m_ValidationErrors = new List<string>();
+        WebControl m_FirstInvalidControl;
+        /// <summary>
         /// Runs on every request, including postbacks, so the role flags and panel visibility below
         /// are rebuilt each time before any click handler reads them.
         /// </summary>
@@ -298,54 +305,67 @@
             }
         }
         /// <summary>
-        /// Validation stops at the first failing field: that control gets a red border and an
-        /// alert, and the handler returns. Fields that pass are reset to a white border, so borders
-        /// left red by an earlier postback clear once fixed.
+        /// Validation checks every field in one pass: each failing control gets a red border, each
+        /// passing one is reset to a white border, and all messages are shown together in a single
+        /// alert before the handler returns. The first failing control also receives focus.
+        /// Borders left red by an earlier postback clear once the field is fixed.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-
-            if (ddlDeptType.SelectedValue == "0") { ddlDeptType.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Select Department From List!');", true); return; } else { ddlDeptType.BorderColor = System.Drawing.Color.White; }
+            m_ValidationErrors.Clear();
+            m_FirstInvalidControl = null;
+
+            CheckField(ddlDeptType.SelectedValue == "0", ddlDeptType, "Please Select Department From List!");
             // A department value of 332 additionally needs a typed department name.
-            if (ddlDeptType.SelectedValue == "332") { if (txtOtherDepartment.Text == "") { txtOtherDepartment.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Other Department Name!');", true); return; } else { txtOtherDepartment.BorderColor = System.Drawing.Color.White; } }
-            if (ddlCitizenType.SelectedValue == "0") { ddlCitizenType.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Citizen Type From List!');", true); return; } else { ddlCitizenType.BorderColor = System.Drawing.Color.White; }
-            if (txtAppName.Text == "" || txtAppName.Text == null) { txtAppName.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Applicant Name!');", true); return; } else { txtAppName.BorderColor = System.Drawing.Color.White; }
-            if (txtMobileNo.Text == "" || txtMobileNo.Text == null) { txtMobileNo.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter/Generate Mobile No/Complint ID!');", true); return; } else { txtMobileNo.BorderColor = System.Drawing.Color.White; }
-            if (ddlGender.SelectedValue == "0") { ddlGender.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Select Gender From List!');", true); return; } else { ddlGender.BorderColor = System.Drawing.Color.White; }
-            if (txtAddressLine1.Text == "" || txtAddressLine1.Text == null) { txtAddressLine1.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Address1!');", true); return; } else { txtAddressLine1.BorderColor = System.Drawing.Color.White; }
+            if (ddlDeptType.SelectedValue == "332") { CheckField(txtOtherDepartment.Text == "", txtOtherDepartment, "Please Enter Other Department Name!"); }
+            CheckField(ddlCitizenType.SelectedValue == "0", ddlCitizenType, "Please Enter Citizen Type From List!");
+            CheckField(txtAppName.Text == "" || txtAppName.Text == null, txtAppName, "Please Enter Applicant Name!");
+            CheckField(txtMobileNo.Text == "" || txtMobileNo.Text == null, txtMobileNo, "Please Enter/Generate Mobile No/Complint ID!");
+            CheckField(ddlGender.SelectedValue == "0", ddlGender, "Please Select Gender From List!");
+            CheckField(txtAddressLine1.Text == "" || txtAddressLine1.Text == null, txtAddressLine1, "Please Enter Address1!");
             // Region is only demanded when no district is chosen. For example, region 0 with
-            // district "-Select-" fails here; region 0 with a real district skips the check; any
-            // non-zero region passes the inner test.
-            if (ddlRegion.SelectedValue != "0" || ddlDistrict.SelectedValue == "-Select-") { if (ddlRegion.SelectedValue == "0") { ddlRegion.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Select Region From List!');", true); return; } else { ddlRegion.BorderColor = System.Drawing.Color.White; } }
+            // district "-Select-" is flagged here; region 0 with a real district skips the check and
+            // keeps its border; any non-zero region passes the inner test.
+            if (ddlRegion.SelectedValue != "0" || ddlDistrict.SelectedValue == "-Select-") { CheckField(ddlRegion.SelectedValue == "0", ddlRegion, "Please Select Region From List!"); }
             // An unchosen district is allowed only when the constituency is Others, because in
             // that case the district is typed into txtDistrict instead.
-            if (ddlDistrict.Text == "-Select-" || ddlDistrict.SelectedValue == "0")
-            {
-                if (ddlConstituency.SelectedValue != "Others")
-                {
-                    ddlDistrict.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Select District From List!');", true); return;
-                }
-            }
-            ddlDistrict.BorderColor = System.Drawing.Color.White;
-
-            if (ddlCountry.SelectedValue == "OtherCountry") { if (txtOtherCountry.Text == "" || txtOtherCountry.Text == null) { txtOtherCountry.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Other Country Name!');", true); return; } else { txtOtherCountry.BorderColor = System.Drawing.Color.White; } }
+            CheckField((ddlDistrict.Text == "-Select-" || ddlDistrict.SelectedValue == "0") && ddlConstituency.SelectedValue != "Others", ddlDistrict, "Please Select District From List!");
+
+            if (ddlCountry.SelectedValue == "OtherCountry") { CheckField(txtOtherCountry.Text == "" || txtOtherCountry.Text == null, txtOtherCountry, "Please Enter Other Country Name!"); }
 
             // When Yes is chosen the earlier-grievance panel is forced back into view, so the ID
-            // and mobile number that must then be filled in stay visible after the postback.
+            // and mobile number that must then be filled in stay visible after the postback. The
+            // radio pair has no border, so its message is queued without a control.
             if (!rbtnYes.Checked && !rbtnNo.Checked)
             {
-                string str = "Please Select Have You Logged Grievance Earlier?";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + str + "');", true);
+                AddValidationError("Please Select Have You Logged Grievance Earlier?", null);
+            }
+            else if (rbtnYes.Checked)
+            {
+                GrievanceEarlierStatus.Attributes.Add("style", "display:block");
+                CheckField(txtGrievanceID.Text == "" || txtGrievanceID.Text == null, txtGrievanceID, "Please Enter Earlier Logged Grievance ID!");
+                CheckField(txtGrievanceMobileNo.Text == "" || txtGrievanceMobileNo.Text == null, txtGrievanceMobileNo, "Please Enter Earlier Logged Grievance Mobile No!");
+            }
+
+            CheckField(txtGrievance.Text == "" || txtGrievance.Text == null, txtGrievance, "Please Enter Grievance Detail!");
+
+            // A posted file is checked in the same pass, reading the original posted name and
+            // stream, so a wrong type or size is reported together with the field problems and
+            // before anything is saved.
+            string sSavePath = (FU1.PostedFile == null) ? "" : FU1.PostedFile.FileName;
+            if (sSavePath != "")
+            {
+                string sFileValidationMessage = ValidateFileSizeAndExtn(FU1);
+                if (sFileValidationMessage != string.Empty)
+                {
+                    AddValidationError(sFileValidationMessage, FU1);
+                }
+            }
+
+            if (ShowValidationErrors())
+            {
                 return;
             }
-            else if (rbtnYes.Checked)
-            {
-                GrievanceEarlierStatus.Attributes.Add("style", "display:block");
-                if (txtGrievanceID.Text == "" || txtGrievanceID.Text == null) { txtGrievanceID.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Earlier Logged Grievance ID!');", true); return; } else { txtGrievanceID.BorderColor = System.Drawing.Color.White; }
-                if (txtGrievanceMobileNo.Text == "" || txtGrievanceMobileNo.Text == null) { txtGrievanceMobileNo.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Earlier Logged Grievance Mobile No!');", true); return; } else { txtGrievanceMobileNo.BorderColor = System.Drawing.Color.White; }
-            }
-
-            if (txtGrievance.Text == "" || txtGrievance.Text == null) { txtGrievance.BorderColor = System.Drawing.Color.Red; ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('Please Enter Grievance Detail!');", true); return; } else { txtGrievance.BorderColor = System.Drawing.Color.White; }
             string LodgedEarlier = "";
             if (rbtnNo.Checked)
             {
@@ -442,7 +462,6 @@
 
             objGrievance.Jurisdiction = ddlDC.SelectedItem.Value;
 
-            string sSavePath = (FU1.PostedFile == null) ? "" : FU1.PostedFile.FileName;
             // JSONData is a snapshot of the object, so it is serialized only after UploadedFile is
             // set; serializing earlier would leave the file path out of the JSON.
             if (sSavePath == "")
@@ -461,14 +480,8 @@
                 sSavePath = Path.GetFileName(sSavePath);
                 sSavePath = GetValidFileName(sSavePath);
                 string sExtension = Path.GetExtension(sSavePath);
-                // The size and type check reads the original posted name and stream, not the
-                // cleaned name above.
-                string sFileValidationMessage = ValidateFileSizeAndExtn(FU1);
-                if (sFileValidationMessage != string.Empty)
-                {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + sFileValidationMessage + "');", true);
-                    return;
-                }
+                // The size and type of the posted file were already checked in the validation pass
+                // above, so the file is saved here without checking it again.
                 string sPath = "/GrievanceUpload/" + sDirName;
                 // The physical folder under the application root is created if it is missing;
                 // sPath is the matching virtual path stored with the grievance.
@@ -551,6 +564,68 @@
 
             return validatedFileName.Replace(" ", string.Empty);
         }
+
+        /// <summary>
+        /// Applies one validation rule for btnSubmit_Click: an invalid control gets a red border
+        /// and its message is queued, a valid one is reset to a white border.
+        /// </summary>
+        private void CheckField(bool bInvalid, WebControl ctrl, string sMessage)
+        {
+            if (bInvalid)
+            {
+                ctrl.BorderColor = System.Drawing.Color.Red;
+                AddValidationError(sMessage, ctrl);
+            }
+            else
+            {
+                ctrl.BorderColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Queues a validation message. The control, when one is given, is remembered for focus
+        /// if it is the first to fail in this pass.
+        /// </summary>
+        private void AddValidationError(string sMessage, WebControl ctrl)
+        {
+            m_ValidationErrors.Add(sMessage);
+            if (m_FirstInvalidControl == null && ctrl != null)
+            {
+                m_FirstInvalidControl = ctrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is queued. Otherwise shows one alert and returns true: a
+        /// single message is shown exactly as written, several are numbered under one heading, each
+        /// on its own line. The first failing control gets focus when it is visible and enabled.
+        /// </summary>
+        private bool ShowValidationErrors()
+        {
+            if (m_ValidationErrors.Count == 0)
+            {
+                return false;
+            }
+            string sAlert;
+            if (m_ValidationErrors.Count == 1)
+            {
+                sAlert = m_ValidationErrors[0];
+            }
+            else
+            {
+                sAlert = "Please correct the following " + m_ValidationErrors.Count.ToString() + " items:";
+                for (int i = 0; i < m_ValidationErrors.Count; i++)
+                {
+                    sAlert += "\\n" + (i + 1).ToString() + ". " + m_ValidationErrors[i];
+                }
+            }
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "alert", "alert('" + sAlert + "');", true);
+            if (m_FirstInvalidControl != null && m_FirstInvalidControl.Visible && m_FirstInvalidControl.Enabled)
+            {
+                m_FirstInvalidControl.Focus();
+            }
+            return true;
+        }
         /// <summary>
         /// With Others the region is forced to 0 and locked, and the district dropdown is swapped
         /// for a free-text box. Any other constituency re-enables the region at its first real
@@ -845,7 +920,8 @@
         /// <summary>
         /// Returns an empty string when the file is acceptable and an error message otherwise: no
         /// file, more than 1048576 bytes, an extension other than pdf in any letter case, or a
-        /// wrong header.
+        /// wrong header. btnSubmit_Click calls it once, during its validation pass and before the
+        /// file is saved, and lists any message it returns with the other field problems.
         /// </summary>
         private string ValidateFileSizeAndExtn(FileUpload flUpl)
         {
